Offense units sent to open ground all get the very same terrain point, so several units created for one chosen spot head for one position and crowd each other there. Let a designer set, in the inspector, a spacing that gives such units separate places on the terrain around the chosen point. The first unit should still go exactly there, and leaving the setting alone must change nothing.

When no object lies under the recorded screen point, the ground branch passes `targetPos` straight to `unit.MoveTo`. The header says that point is the one recorded on SELECT, so every unit created until the next SELECT receives the identical destination. Nothing here tells the second unit from the first. Whether units push each other aside on arrival depends on the movement code, which still has to be checked, but handing out one point for many units is a poor order either way.

I want the destination chosen in the ground branch only, because units seeking an object have a target of their own. A random offset would be shorter, but two units could still draw nearly the same place and the result would be awkward to test. I prefer fixed slots: the centre first, then rings of six, each ring one spacing further out. Three rings make nineteen slots, after which the slots repeat, so a long stream of units does not wander ever further from the chosen point. The spacing is a serialized field that defaults to 0, and at 0 or below the helper returns `targetPos` untouched.

The counter needs a rule for when a new group starts. Resetting it on each SELECT would defeat the feature if a player clicks the same spot once per unit, which is probably common. So I compare the new target with the centre of the current group: closer than one spacing joins the group, anything else starts a new one. The very first target always becomes a centre, even near the world origin, because a zero count also starts a group. A later click that joins a group therefore gets the next free slot, not its exact point, which is what the spacing is for.

Take a target of (100, 0, 50) on flat terrain with spacing 5. At present three units all get (100, 0, 50). With the slots they get (100, 0, 50), (105, 0, 50) and about (102.5, 0, 54.33). The eighth goes to (110, 0, 50), and the twentieth is back at the centre. A following click at (102, 0, 50) is only 2 away, so it continues the same group.

Terrain is not always flat, so an offset point cannot simply keep the centre's height. I probe downwards against `mLayerTerrain`, from 500 above the centre's height to 500 below it, and use the hit point. If the probe misses, for example past the edge of the map, the unit gets the plain target as it does now. The ground cursor keeps marking `targetPos`, since that is what the player picked. Callers only read and write `curSelectedUnitType`, so they are unaffected. Tests should pin the zero default, the first three slots, the wrap at twenty, a new group for a distant target, and the fallback off the terrain.

@@ -3,7 +3,8 @@
  * screen point and the matching terrain point. When the facade reports a new OFFENSE unit, it
  * attaches the attack behaviour. It then sends the unit to the object under the recorded screen
  * point, or to the terrain point if there is none. So a SELECT has to come before the unit is
- * created for a target to be set.
+ * created for a target to be set. With a spread spacing set, units sent to the same terrain
+ * point are given separate points around it.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 
     Vector3 mTargetPosCur;
     Vector2 mScrnPosCur;
+
+    // Distance between the ground points of units sent to the same place. 0 sends all to one point.
+    [SerializeField] float mSpreadSpacing = 0.0f;
+
+    // The centre plus three rings, after which the points are used again.
+    const int SPREAD_PER_RING = 6;
+    const int SPREAD_SLOTS = 1 + SPREAD_PER_RING * 3;
+    const float SPREAD_PROBE_HEIGHT = 500.0f;
+
+    Vector3 mSpreadCentre;
+    int mSpreadCnt;
 
     UNITS mCurSelectedType = UNITS.NONE;
     public UNITS curSelectedUnitType {
@@ -72,10 +84,33 @@
             
             mTargetCursorObj.BoundSet(hit.collider);
         } else {
-            unit.MoveTo(targetPos);
+            unit.MoveTo(SpreadPosNext(targetPos));
 
             mTargetCursorGround.AnimInOutPosSet(targetPos);
         }
+    }
+
+    Vector3 SpreadPosNext(Vector3 targetPos) {
+        if (mSpreadSpacing <= 0.0f) return targetPos;
+
+        // A target closer than one spacing to the current centre joins the same group.
+        if (mSpreadCnt == 0 || Vector3.Distance(targetPos, mSpreadCentre) >= mSpreadSpacing) {
+            mSpreadCentre = targetPos;
+            mSpreadCnt = 0;
+        }
+
+        int slot = mSpreadCnt++ % SPREAD_SLOTS;
+        if (slot == 0) return mSpreadCentre;
+
+        int ring = (slot - 1) / SPREAD_PER_RING + 1;
+        float angle = (slot - 1) % SPREAD_PER_RING * 2.0f * Mathf.PI / SPREAD_PER_RING;
+        Vector3 offset = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * (ring * mSpreadSpacing);
+
+        // Follow the terrain height. Off the terrain, fall back to the plain target.
+        Vector3 probe = mSpreadCentre + offset + Vector3.up * SPREAD_PROBE_HEIGHT;
+        RaycastHit hit;
+        if (Physics.Raycast(probe, Vector3.down, out hit, SPREAD_PROBE_HEIGHT * 2.0f, mLayerTerrain)) return hit.point;
+        return targetPos;
     }
 
     void OnDrawGizmos() {
